A page that fills the dictionary it gets in SaveState never sees it again. When the user goes back or forward to that page, LoadState always delivers a null PageState, so a scroll position, filter or selection is lost even though the page did its part. PageState should hold what the page saved when it was last left, whenever going back or forward returns to it. A new navigation must still start with null, and so must a return to a page that saved nothing. Keeping the state while the app is running is enough.

The two navigation methods are meant to be halves of one contract, and at present they do not meet. OnNavigatedFrom builds a new Dictionary inline, passes it to SaveState and keeps no reference to it, so whatever a handler writes is unreachable as soon as the event returns. OnNavigatedTo builds LoadStateEventArgs with a literal null as its second argument, whatever kind of navigation is under way. The comment on PageState promises state preserved from earlier, with null only the first time, but the code gives null every time.

ReportViewer subscribes to both LoadState and SaveState and forwards both navigation overrides to the helper, so it can use the missing half without any change of its own. The public surface can therefore stay as it is: same constructor, same events, same argument classes. The only thing a handler notices is that PageState can now be non-null when the user returns.

The first question is where the state lives. An instance field on the helper is the obvious place, but the helper is created per page, and a Frame by default builds a new page object when it goes back to an entry. A fresh page brings a fresh helper, and the field would be empty exactly when it is needed. The state has to outlive the page.

A static dictionary would outlive it, but it would mix the entries of separate frames and hold them for the life of the process. The natural owner is the Frame, because it owns the back stack the entries describe. I attach the store to it through a private attached DependencyProperty, PageStatesProperty. Two frames then never see each other's entries, and the store goes away with its frame. This needs the Windows.UI.Xaml namespace next to the ones already imported.

The second question is the key. Page type is not enough, since the same page can sit in the stack twice with different parameters. BackStackDepth separates those visits: the first page is at depth 0, the next at 1, and going back or forward to an entry gives the same depth again. I record the depth when the page is navigated to and use that recorded value on leaving, because by then the frame's own depth may already describe the destination. The field is refreshed on every arrival, so a cached page reused at another depth is handled too.

The navigation mode decides whether anything is restored. For NavigationMode.New the handler must get null, as it does now. A new navigation also discards the forward entries, so anything stored at the current depth or deeper belongs to pages that no longer exist. That matters for correctness as well as memory: a page without a SaveState handler stores nothing, so if an older entry stayed at its depth, returning to that page would hand it a stranger's state.

I clear by filtering the keys for those greater than or equal to the current depth, not by counting upward until a removal fails. Pages that do not use the helper leave gaps in the numbering, and an upward count would stop at the first gap and leave stale entries behind it. The filtered keys are copied into a list first, because removing while enumerating the dictionary's keys is not safe. That is the reason for System.Linq.

Take a handler that stores "row" with the value 40 on a page at depth 0. The user opens a second page and goes back. Under the present lines, the dictionary with "row" is dropped after SaveState, and on return LoadState gets the original parameter and a null PageState. Under the new lines, the dictionary is kept under key 0 on leaving, the second page arrives as New at depth 1 and clears only keys from 1 up, and the return in Back mode finds key 0 and delivers "row" as 40.

Now let the second page save "zoom" as 2 before the user goes back, which places it under key 1. Going forward returns to depth 1 and delivers "zoom" as 2. If the user opens a different page from the first one instead, that page also arrives at depth 1, but in New mode, so key 1 is removed and its PageState is null. Today both cases give null, which is right for the second and wrong for the first.

An empty dictionary needs a decision. Many handlers probably exist only as stubs and write nothing. If I stored their empty dictionaries, LoadState would begin to deliver a non-null but empty PageState, and code that checks only for null before indexing a key would fail. So I store only when Count is above zero, and otherwise remove any entry at that depth. The removal matters when a page saved something on one visit and nothing on the next: the old values must not come back.

The Frame can also be null, at least in principle; the back command's condition allows for that. OnNavigatedTo raises LoadState today without needing the frame's depth, so I do not want it to start throwing there. With no frame the store is null, LoadState gets null, and leaving the page still raises SaveState but keeps nothing, which matches the present behaviour.

There are limits. The store is in memory, so it does not survive termination of the app; writing it out would need serialisation rules and suspension hooks that are a separate job. Depth keys also assume the stack changes only through navigation, so code that rewrites the back stack by hand could shift entries. I do not know of any here, but it still has to be checked. The comments on the class, the events and PageState should describe the new behaviour, and in particular should stop speaking of an earlier session.

Tests should pin the pairing down with a real Frame: state returned on Back and on Forward, null on New, and null after a visit that saved nothing. One more should open a different page, without a SaveState handler, at a depth that once held state, return to it and expect null. Two frames at equal depths should stay independent. A stack with a page in the middle that does not use the helper would cover the gap in the keys.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 
@@ -7,13 +9,24 @@
 {
     /// <summary>
     /// NavigationHelper aids in navigation between pages: it provides the command that goes back
-    /// and raises LoadState and SaveState when its page is navigated to and from.
+    /// and raises LoadState and SaveState when its page is navigated to and from. What a page saves
+    /// is kept in memory with its frame and handed back when going back or forward returns to the page.
     /// </summary>
     public class NavigationHelper
     {
         #region Fields
         private Page page;
         private RelayCommand goBackCommand;
+
+        /// <summary>
+        /// Attached to a Frame to hold the states its pages have saved, by back stack depth.
+        /// </summary>
+        private static readonly DependencyProperty PageStatesProperty =
+            DependencyProperty.RegisterAttached("PageStates", typeof(Object), typeof(NavigationHelper), new PropertyMetadata(null));
+
+        // The states of the current frame and the depth of the current visit, set by OnNavigatedTo.
+        private Dictionary<int, Dictionary<String, Object>> pageStates;
+        private int pageDepth;
         #endregion
 
         #region Properties
@@ -35,12 +48,13 @@
 
         #region Events
         /// <summary>
-        /// Raised when the page is navigated to, with the navigation parameter.
+        /// Raised when the page is navigated to, with the navigation parameter and, when going back
+        /// or forward, the state the page saved when it was last left.
         /// </summary>
         public event LoadStateEventHandler LoadState;
 
         /// <summary>
-        /// Raised when the page is navigated from, so that it saves its state.
+        /// Raised when the page is navigated from, so that it saves its state for a later return.
         /// </summary>
         public event SaveStateEventHandler SaveState;
         #endregion
@@ -52,9 +66,10 @@
         public void OnNavigatedTo(NavigationEventArgs e)
         {
             this.GoBackCommand.RaiseCanExecuteChanged();
+            Dictionary<String, Object> pageState = this.OpenPageState(e.NavigationMode);
             if (this.LoadState != null)
             {
-                this.LoadState(this, new LoadStateEventArgs(e.Parameter, null));
+                this.LoadState(this, new LoadStateEventArgs(e.Parameter, pageState));
             }
         }
 
@@ -65,7 +80,64 @@
         {
             if (this.SaveState != null)
             {
-                this.SaveState(this, new SaveStateEventArgs(new Dictionary<String, Object>()));
+                Dictionary<String, Object> pageState = new Dictionary<String, Object>();
+                this.SaveState(this, new SaveStateEventArgs(pageState));
+                this.KeepPageState(pageState);
+            }
+        }
+
+        /// <summary>
+        /// Finds the states kept with the page's frame and returns the one saved for this visit, or null.
+        /// </summary>
+        private Dictionary<String, Object> OpenPageState(NavigationMode mode)
+        {
+            Frame frame = this.page.Frame;
+            if (frame == null)
+            {
+                this.pageStates = null;
+                return null;
+            }
+
+            this.pageStates = frame.GetValue(PageStatesProperty) as Dictionary<int, Dictionary<String, Object>>;
+            if (this.pageStates == null)
+            {
+                this.pageStates = new Dictionary<int, Dictionary<String, Object>>();
+                frame.SetValue(PageStatesProperty, this.pageStates);
+            }
+            this.pageDepth = frame.BackStackDepth;
+
+            if (mode == NavigationMode.New)
+            {
+                // The forward stack is gone, and with it the pages that saved at this depth or deeper.
+                foreach (int depth in this.pageStates.Keys.Where(key => key >= this.pageDepth).ToList())
+                {
+                    this.pageStates.Remove(depth);
+                }
+                return null;
+            }
+
+            Dictionary<String, Object> pageState;
+            this.pageStates.TryGetValue(this.pageDepth, out pageState);
+            return pageState;
+        }
+
+        /// <summary>
+        /// Keeps the state saved on leaving the page; an empty one counts as nothing saved.
+        /// </summary>
+        private void KeepPageState(Dictionary<String, Object> pageState)
+        {
+            if (this.pageStates == null)
+            {
+                return;
+            }
+
+            if (pageState.Count > 0)
+            {
+                this.pageStates[this.pageDepth] = pageState;
+            }
+            else
+            {
+                this.pageStates.Remove(this.pageDepth);
             }
         }
         #endregion
@@ -93,7 +165,8 @@
         public Object NavigationParameter { get; private set; }
 
         /// <summary>
-        /// A dictionary of state preserved by this page during an earlier session, or null the first time.
+        /// The state this page saved when it was last left, if going back or forward returns to it;
+        /// null on a new navigation or when the page saved nothing.
         /// </summary>
         public Dictionary<string, Object> PageState { get; private set; }
 
